When the answer file in the viewer is edited into malformed XML, pressing OK only makes the error marker appear. It gives no hint of what is wrong or where. The marker also stays up after the text has been fixed. The format button does not reformat anything either: it only refreshes the folds, so hand-edited XML stays badly indented.

The viewer should:
- take the user to the line and position the parser rejects, and show the parser's message on the marker;
- clear the marker as soon as the text changes;
- re-indent the edited text when formatting is requested, as long as the text is well-formed.

The viewer loads the caller's XmlDocument, shows an indented copy in an AvalonEdit editor, and lets the user unlock the editor with a check box. On OK, GeneralizeBtn_Click runs IsXMLSyntaxValidate. That method parses the editor text with XElement.Parse and turns every exception into a plain false. When it fails, the handler sets ErrInfo to Visible and returns. The exception, which knows the line, the position and the reason, is thrown away. For an answer file several hundred lines long, the user is told "something is wrong" and has to search by eye.

The marker has a second problem. Nothing ever sets ErrInfo back, so once it appears it stays for the life of the window. That happens even after the user has corrected the text and before OK is pressed again. DocumentChanging already runs on every TextChanged, so it is the natural place to withdraw the marker. Its designed resting state is unknown in code, because it lives in the markup and could be Hidden or Collapsed. Hard-coding either value risks changing the layout. I will record ErrInfo.Visibility once in InitializeXmlEditor, in a field, and restore that recorded value on every change. The capture has to happen before the TextChanged subscription. The line that assigns the initial text is the right spot: that assignment fires no handler, because the subscription comes after it.

The third gap is the button handler FormatXML(object, RoutedEventArgs). Its name promises formatting, but it only forwards to DocumentChanging, which updates the folds. The string overload FormatXML(string) already does the real work: it loads the text into an XmlDocument and writes it through an indented XmlTextWriter. It returns an empty string on an XmlException. So the button can reuse it directly.

The core of the change is to make validation return the failure instead of a bool. I will replace IsXMLSyntaxValidate with a method that returns null for well-formed text and the XmlException otherwise. XElement.Parse reports malformed input as XmlException, with LineNumber and LinePosition filled in. The existing catch also swallows every other exception. To avoid letting anything new escape, I keep a second catch that wraps other exceptions in an XmlException carrying the original message. That wrapper has LineNumber 0, which the positioning code treats as "no location". The method is private and only used in this class, so renaming it touches no caller.

A separate method, ShowSyntaxError, presents the failure. It makes ErrInfo visible, as today, and puts the parser message into its ToolTip. XmlException messages already end with the line and position, so I add no wording of my own. It then moves the caret to the reported spot, scrolls the editor there and gives it focus.

I use ToolTip rather than writing into the marker's text. I do not want to assume what kind of element ErrInfo is beyond it being a framework element. Replacing its content could also wipe a designed message. A tooltip adds the detail without disturbing the existing look. The alternative of a message box on every failed OK would be intrusive. It would also need a caption, and the one string this file already uses for captions is an information title, which does not fit an error.

Positioning needs care with the numbers the parser reports. LineNumber is 1-based and LinePosition is a 1-based column. Either can be 0 when no location is known. I check that LineNumber lies within 1 and XmlEditor.Document.LineCount, and otherwise stop after showing the marker. For a valid line, I fetch it with GetLineByNumber. I clamp the column to between 1 and the line's Length plus one, so an end-of-line or end-of-file report still lands inside the document. The caret offset is then the line's Offset plus the column minus one, and ScrollTo takes the line and clamped column. DocumentLine and TextDocument live in ICSharpCode.AvalonEdit.Document, so that namespace becomes a new using. The file names types explicitly rather than with var, and I follow that style.

I thought about also selecting the offending line. Selecting moves the caret to the end of the selection, and then moving the caret back to the column gives a muddled picture. A caret at the exact position, with the line scrolled into view, is clearer.

Take a document edited to three lines: an a start tag, an indented b start tag, and an a end tag. Today OK shows the marker and nothing more. With the new lines, XElement.Parse probably reports the mismatched end tag at LineNumber 3 and LinePosition 3. The third line has length 4, so the column stays 3. The caret goes to that line's offset plus 2, just before the "a" in the closing tag, and the tooltip carries the parser's message about the b tag not matching. As soon as the user types the missing end tag, TextChanged fires DocumentChanging. The marker returns to its recorded visibility and the tooltip is cleared.

For the format button, I validate first. If the text is malformed, I report it exactly as OK does, so the user learns why nothing was reformatted. If it is well-formed and the editor is unlocked, I call FormatXML(string) on the editor text. I apply the result only if it is non-empty and differs from the current text. The non-empty check covers the case where XmlDocument.LoadXml rejects something XElement.Parse accepted, so the editor is never blanked. I apply it through XmlEditor.Document.Replace over the whole text rather than assigning Text. Assigning Text resets the undo stack, while Replace keeps the reformat undoable. The replacement fires TextChanged, which updates the folds. The handler still ends by calling DocumentChanging, so when the text is well-formed the read-only case refreshes the folds, resets the marker and reformats nothing.

Limiting reformatting to the unlocked editor is deliberate. The read-only view already shows FormatXML output of the caller's document, so reformatting it would do nothing. It would also change text the user has said they do not want to edit. A document Replace is not blocked by the editor's read-only flag, so the check has to be explicit.

Some things do not change. GeneralizeBtn_Click still refuses to close on malformed text, and it still validates even when the editor is locked, as it does today. The save path through EditedSysprepDoc.LoadXml and the confirmation message box remain as they are. So does the constructor signature the configuration screen uses. The caret move and ScrollTo do not alter text, so the marker set by ShowSyntaxError is not cleared by its own positioning.

A test should pin down a few cases:
- Validation returns null for well-formed text and an exception whose LineNumber and LinePosition match the broken spot.
- A LineNumber of 0, or beyond LineCount, leaves the caret alone without throwing.
- Any text change restores the marker's original visibility and clears the tooltip.
- The format button re-indents a collapsed but valid document only while editing is enabled, and a single undo restores the prior text.

@@ -9,6 +9,7 @@
 using System.Xml;
 using System.Xml.Linq;
 using ICSharpCode.AvalonEdit;
+using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Folding;
 using FD = System.Windows.Forms;
 
@@ -27,6 +28,11 @@
         private ICSharpCode.AvalonEdit.Folding.XmlFoldingStrategy FoldingStrategy = new ICSharpCode.AvalonEdit.Folding.XmlFoldingStrategy();
         private XmlDocument EditedSysprepDoc;
         private bool cbEnableEditorChecked;
+        /// <summary>
+        /// The visibility ErrInfo has in the markup; it is restored whenever the text changes so a
+        /// stale error marker does not outlive the problem it reported.
+        /// </summary>
+        private Visibility ErrInfoDefaultVisibility;
 
         public ViewAnswerFile(XmlDocument sysprepDoc)
         {
@@ -35,8 +41,29 @@
             InitializeXmlEditor(sysprepDoc);
         }
 
+        /// <summary>
+        /// Re-indents the edited answer file while editing is enabled. Malformed text is left
+        /// untouched and the error is reported at its location instead.
+        /// </summary>
         private void FormatXML(object sender, System.Windows.RoutedEventArgs e)
         {
+            XmlException error = ValidateXmlSyntax();
+            if (error != null)
+            {
+                ShowSyntaxError(error);
+                return;
+            }
+
+            if (cbEnableEditorChecked)
+            {
+                string formatted = FormatXML(XmlEditor.Text);
+                if (formatted.Length > 0 && formatted != XmlEditor.Text)
+                {
+                    // Replacing through the document keeps the reformat on the undo stack.
+                    XmlEditor.Document.Replace(0, XmlEditor.Document.TextLength, formatted);
+                }
+            }
+
             DocumentChanging(sender, e);
         }
 
@@ -90,6 +117,10 @@
 
         private void DocumentChanging(object sender, object e)
         {
+            // Any change may have fixed the reported problem, so the error marker is cleared until
+            // the next validation.
+            ErrInfo.Visibility = ErrInfoDefaultVisibility;
+            ErrInfo.ToolTip = null;
             FoldingStrategy.UpdateFoldings(FoldingManager, XmlEditor.Document);
         }
 
@@ -98,6 +129,8 @@
             // Shows an indented copy; sysprepDoc itself is changed only when an edited text is
             // saved back in GeneralizeBtn_Click.
             XmlEditor.Text = FormatXML(sysprepDoc.OuterXml);
+            // Remembered before TextChanged is hooked so the marker can return to its designed state.
+            ErrInfoDefaultVisibility = ErrInfo.Visibility;
 
             XmlEditor.TextChanged += DocumentChanging;
             FoldingManager = FoldingManager.Install(XmlEditor.TextArea);
@@ -110,18 +143,49 @@
             EditedSysprepDoc = sysprepDoc;
         }
 
-        private bool IsXMLSyntaxValidate()
+        /// <summary>
+        /// Returns null when the editor holds well-formed XML, otherwise the parse error with the
+        /// line and position the parser stopped at (0 when no position is known).
+        /// </summary>
+        private XmlException ValidateXmlSyntax()
         {
             try
             {
                 XElement xml = XElement.Parse(XmlEditor.Text);
             }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            catch (XmlException ex)
+            {
+                return ex;
+            }
+            catch (Exception ex)
+            {
+                return new XmlException(ex.Message, ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the error marker with the parser message and moves the caret to the reported
+        /// position so the problem is easy to find in a long answer file.
+        /// </summary>
+        private void ShowSyntaxError(XmlException error)
+        {
+            ErrInfo.Visibility = Visibility.Visible;
+            ErrInfo.ToolTip = error.Message;
+
+            TextDocument document = XmlEditor.Document;
+            if (error.LineNumber < 1 || error.LineNumber > document.LineCount)
+            {
+                return;
+            }
+
+            DocumentLine line = document.GetLineByNumber(error.LineNumber);
+            int column = Math.Max(1, Math.Min(error.LinePosition, line.Length + 1));
+
+            XmlEditor.TextArea.Caret.Offset = line.Offset + column - 1;
+            XmlEditor.ScrollTo(error.LineNumber, column);
+            XmlEditor.Focus();
         }
 
         /// <summary>
@@ -139,9 +203,10 @@
         private void GeneralizeBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             //validate xml syntax
-            if (!IsXMLSyntaxValidate())
-            {
-                ErrInfo.Visibility = Visibility.Visible;
+            XmlException syntaxError = ValidateXmlSyntax();
+            if (syntaxError != null)
+            {
+                ShowSyntaxError(syntaxError);
                 return;
             }
 
